Screens narrower than 5:3, such as 4:3 tablets, always get plain black bars at the top and bottom, while wider screens can show frame artwork in their side bars on iOS. The two cases look like they belong to different games. Let a scene supply artwork for the top bar and for the bottom bar, shown whenever the frame artwork is in use, keeping its proportions and sitting flush against the play area. Any part of a bar the artwork does not cover stays black. Scenes that supply nothing must look as they do today.

The header comment sets out the present behaviour: screens narrower than 1.6666666 get top and bottom bars, and wider ones get side bars that use the TexIOS frame texture on iOS. The narrow branch of OnGUI bears out its half of that. It draws rect1 and rect2 with currentTex and nothing else, so m_UseTexFrame has no influence there. The only artwork slot among the public fields is TexIOS, and it belongs to the side bars.

So the gap is partly missing data and partly missing drawing. There is nowhere to put artwork shaped for a horizontal bar, and the narrow branch would not look at it anyway. Stretching TexIOS into rect1 and rect2 is the tempting shortcut, but that art is made for tall side bars and would be squashed into a wide, flat strip. It would also change what every existing scene shows on a narrow iOS screen, without anyone having chosen it.

I therefore want separate, optional inspector slots. One shared slot would be smaller, but a top edge and a bottom edge are rarely interchangeable: the side that touches the play area is the lower edge of one image and the upper edge of the other. Two slots, TexIOSTop and TexIOSBottom, let the artist draw each one the right way up, and each can be left empty independently of the other.

For placement, the artwork should span the full screen width and keep its own proportions, so its drawn height is the screen width times the texture's height over its width. The cast to float matters here, because both texture dimensions are integers and a wide, flat image would otherwise give zero. The top image then ends at y equal to height, the inner edge of the top bar, and the bottom image starts at ScreenHeight minus height, which is where rect2 already begins.

Take a 1024 by 768 screen, with an aspect of about 1.3333. The present lines give temp_ofs of about 0.2 and height of about 76.8, so rect1 covers y from 0 to 76.8 and rect2 covers y from 691.2 to 768, both black. With a 1280 by 160 image in each slot, the drawn height becomes 1024 times 0.125, which is 128. The top image is placed at y = -51.2 and ends at 76.8, and the bottom one runs from 691.2 to 819.2. The surplus falls off the screen, so only the part nearest the play area shows.

The opposite case is an image flatter than the bar. A 2048 by 128 image on the same screen is drawn 64 high, so at the top it covers y from 12.8 to 76.8 and leaves a strip of 12.8 along the screen edge. If the artwork replaced the black bar, whatever the camera rendered could show through that strip. For that reason I keep the two black draws unconditional and put the artwork over them. Transparent areas in an image then also fall back to black instead of to the scene.

The other obvious approach is to stretch each image to exactly fill rect1 and rect2. That needs no extra rectangles, but the bar height depends on the aspect ratio, so the same picture would be distorted by a different amount on a 4:3 screen than on a 3:2 one. Cropping at the outer edge keeps the artwork recognisable on both, and the black backing covers the case where it runs short.

The existing rectangles are static and shared by every instance, which is harmless while they depend only on the screen. The new ones depend on textures assigned per instance. Were they static too, two components with differently shaped images would overwrite each other's layout, and one would draw its picture at the wrong height. I make rectTop and rectBottom instance fields, and the header comment, which currently says that all layout fields are static, has to say so.

The timing of m_UseTexFrame deserves care. It is public and static, and the program's initialisation code sets it to true from outside this class. I do not want the layout to depend on the flag's value at the moment Start runs, since it may be switched on later. So the narrow branch of Start computes the rectangles whatever the flag says, and OnGUI consults the flag on each repaint. Existing assignments to it keep compiling and simply reach the narrow case as well.

Empty slots are the normal state for every scene that exists now, so they must be safe in both places. The height helper returns 0 for a missing texture, which avoids reading its dimensions, and OnGUI skips the draw for that slot. A scene with neither image makes the same two black draws as today, and a scene with only one decorated bar keeps the other plain. Since the layout is worked out in Start, an image assigned after that point has a rectangle of zero height and the bar stays black; for inspector slots that seems an acceptable limit.

One asset setting needs checking when artwork is added. The proportions come from the imported texture's width and height, so an import that rescales the image to power-of-two sizes would alter its shape on screen. Importing it as a GUI texture probably avoids that. I mention the outward-edge cropping in the field comment, because that is what an artist has to plan for.

A test should pin the narrow layout with the flag on: at 1024 by 768 with 1280 by 160 images, the top rectangle ends at 76.8 and the bottom one begins at 691.2, each 128 high. It should also confirm that a flatter image still ends at 76.8 with black above it, that an empty slot leaves only the black bar, and that the flag being off hides both images even when they are assigned.

@@ -1,9 +1,12 @@
 /*
  * Covers the screen area outside a 5:3 (1.6666666) region with bars. Start builds a 1x1 black
  * texture and computes the bar rectangles once from the common screen size and aspect ratio. OnGUI
- * draws them on each repaint. Narrower screens get top and bottom bars; wider screens get side
- * bars, drawn with the TexIOS frame texture on iOS and plain black elsewhere. An aspect of exactly
- * 1.6666666 draws nothing. All layout fields are static, so every instance shares them.
+ * draws them on each repaint. Wider screens get side bars, drawn with the TexIOS frame texture on
+ * iOS and plain black elsewhere. Narrower screens get black top and bottom bars; while the frame
+ * textures are in use, TexIOSTop and TexIOSBottom are drawn over them if they are assigned. An
+ * aspect of exactly 1.6666666 draws nothing. The layout fields that depend only on the screen are
+ * static, so every instance shares them; rectTop and rectBottom also depend on the textures of the
+ * instance and are kept per instance.
  */
 using UnityEngine;
 
@@ -28,9 +31,21 @@
 	private static Rect  rect3;
 	private static Rect  rect4;
 
+	// Frame rectangles for the top and bottom bars. Their height follows the proportions of the
+	// textures set on this instance, so they are not static like the ones above.
+	private Rect  rectTop;
+	private Rect  rectBottom;
+
 	public	int	guiDepth			= -100;
 
 	public	Texture2D	TexIOS;
+
+	// Optional frame textures for screens narrower than 5:3. Each one is scaled to the full screen
+	// width and touches the game area; what does not fit in the bar is cut off at the screen edge.
+	// A bar whose texture is not set stays plain black.
+	public	Texture2D	TexIOSTop;
+	public	Texture2D	TexIOSBottom;
+
 	public static	bool	m_UseTexFrame	= false;
 
 	public GUIBlackBorder()
@@ -67,6 +82,17 @@
 			height = nsCommon.Common.ScreenHeight * temp_ofs * 0.5f;
 			rect1 = new Rect(0,0,nsCommon.Common.ScreenWidth, height );
 			rect2 = new Rect(0,nsCommon.Common.ScreenHeight-height, nsCommon.Common.ScreenWidth, height );
+
+			// rectTop ends at the top bar's inner edge and rectBottom starts at the bottom bar's
+			// inner edge. They are computed even if m_UseTexFrame is off, because the flag can be
+			// switched on later.
+			// Example: on a 1024x768 screen the bars are 76.8 high. A 1280x160 texture is drawn 128
+			// high, so rectTop starts at -51.2 and its upper part is cut off.
+			float	temp_height = GetFrameHeight(TexIOSTop);
+			rectTop = new Rect(0,height - temp_height,nsCommon.Common.ScreenWidth,temp_height);
+
+			temp_height = GetFrameHeight(TexIOSBottom);
+			rectBottom = new Rect(0,nsCommon.Common.ScreenHeight - height,nsCommon.Common.ScreenWidth,temp_height);
 		}
 		else if(aspectRatio > 1.6666666f)
 		{
@@ -100,6 +126,20 @@
 		nsCommon.Common.DebugLog("border Ofs:" + width + ", " + height);
 	}
 
+	/// <summary>
+	/// Height of a top or bottom frame texture when it is scaled to the full screen width
+	/// with its proportions kept. 0 if the texture is not set.
+	/// </summary>
+	private static float GetFrameHeight(Texture2D tex)
+	{
+		if(tex == null)
+		{
+			return 0;
+		}
+
+		return nsCommon.Common.ScreenWidth * ((float)tex.height / tex.width);
+	}
+
 //描画処理
 void OnGUI() {
 
@@ -113,8 +153,22 @@
 		//黒画像を画面の端に描画する
 		if(aspectRatio < 1.6666666f)
 		{
+			// The black bars are always drawn first. They fill what a frame texture leaves open,
+			// either because it is lower than the bar or because it has transparent parts.
 			GUI.DrawTexture (rect1 , currentTex);
 			GUI.DrawTexture (rect2, currentTex);
+
+			if(m_UseTexFrame == true)
+			{
+				if(TexIOSTop != null)
+				{
+					GUI.DrawTexture (rectTop, TexIOSTop);
+				}
+				if(TexIOSBottom != null)
+				{
+					GUI.DrawTexture (rectBottom, TexIOSBottom);
+				}
+			}
 		}
 		else if(aspectRatio > 1.6666666f)
 		{
